A registered taxpayer cannot be corrected once the object exists. A changed surname, a new marital status, a different email address or a move to another employer can only be expressed by building a whole new taxpayer from every value again, and nothing makes sure the modified flag and modification date are filled in when that happens.

Let a taxpayer's personal details (including email) and employment details be amended in place, each as one group. A real change must mark the taxpayer as modified at a time the caller gives; resubmitting identical values must leave it untouched. Construction must keep working as it does.

The class carries two properties, IsModified and DateModified, that only make sense if a taxpayer can change during its life. Yet the setters are private, and the header comment says outright that nothing in the class changes the data afterwards. So the type has room to record a modification but offers no way to make one. That gap is what I want to close, for the details most likely to need correcting.

Today, someone who needs to correct a marital status has to call the full constructor again with every value copied from the old object and one replaced. It is easy to carry the old isModified and dateModified across by accident, because the constructor copies whatever it is given. The result is a taxpayer whose data differs from before while its own flags claim nothing happened.

There is a persistence side as well. I know that the program keeps taxpayers in a repository over ApplicationDbContext, keyed by TaxPayerReferenceNumber. With change tracking, a second instance with the same key is awkward when the first is already loaded, whereas altering the loaded instance is the normal route. So amending in place probably suits the save path better too, though how that repository loads its entities still has to be checked before anyone relies on it.

The simplest answer would be to make the setters public, as __TaxpayerAutoID already does. I reject that because it repeats the weakness: any caller could set Surname and forget DateModified. Keeping the setters private and adding methods on the entity means the data and its modification record move together. It also leaves the mapped properties exactly as they are, so the EF Core configuration, which maps Email through a conversion, has nothing new to deal with.

I settle on two operations and not one per property. ChangePersonalDetails covers the title, the three names, gender, date of birth, marital status and email. ChangeEmploymentDetails covers occupation, employee name, address, employment type and class of employee. These are the sets a form would plausibly submit together, and one call per set gives one modification date for one correction. A single method for everything would bring back the long argument list that makes the constructor error-prone.

Because each group is replaced as a whole, null has to have a clear meaning. The constructor lets null through unchanged, so I keep that reading: passing null clears the detail, and a caller who wants to keep a value passes the current one, which is publicly readable. Treating null as "leave alone" would make it impossible to remove an email address that turns out to be wrong. ClassOfEmployeeId is the exception, since it is a plain int and cannot be cleared to null, and its comment should say so.

A call that changes nothing should not count as a modification. Someone opening a form and saving it untouched would otherwise move DateModified and set the flag for no reason. So each method compares the incoming group with the current one first and returns early if all values match. For the nullable integers and dates the ordinary lifted comparison does the right thing: null against null is equal, and null against 1 is a difference.

The wrapper types need more care. I compare them with object.Equals, which copes with null on either side and does not require the types to define an equality operator. They are probably records and so compare by value, but that has to be checked. If one of them compared by reference, a freshly built wrapper with the same text would be seen as a change and the taxpayer would be stamped unnecessarily. That errs on the safe side, because a real change is never missed.

Take a taxpayer with GenderId 1, MaritalStatusId 1, and both IsModified and DateModified null. Marital status must become 2 on 5 March 2024. At present the object cannot get there at all; a rebuilt copy has MaritalStatusId 2, but IsModified stays null unless the caller remembers to pass true. With the new method, passing the current values plus a marital status of 2 and that date leaves MaritalStatusId at 2, IsModified at true and DateModified at 5 March 2024. Calling it again with the same values on 6 March leaves DateModified at 5 March.

Employment behaves the same way. If ClassOfEmployeeId is 0 because nobody supplied it and a correction passes 3 with everything else equal, the comparison fails on that one value, the group is written, and the modification is recorded. If the class is passed as 0 again and the rest also matches, the method returns before touching anything.

The modification time comes in as an argument. Reading the clock inside the entity would force a choice between local and universal time, while the class takes its dates from callers everywhere else. An argument also makes tests deterministic. I do not reject a time earlier than the current DateModified, since the constructor checks nothing either, and the latest recorded change simply wins.

I leave several neighbouring values alone on purpose. IsPulled and IsDownloadedToPDMS look as though a correction might need to reset them, but that depends on what the consuming side expects, and guessing could trigger unwanted transfers. The same goes for activation and registration confirmation, which probably follow rules of their own. Both methods return void: taxpayers are also queried through a GraphQL context, and a method returning a value could end up looking like a queryable field there. The header comment does have to change, since its claim that data is fixed at construction stops being true, and the affected properties should say which group they belong to.

Tests should pin a single changed value in each group, with every other property outside that group, apart from IsModified and DateModified, unchanged. They should cover resubmission of equal values, including newly built wrappers with the same content, and check that neither flag nor date moves. Clearing an email with null, going from a null gender to 1, and a second real change overwriting the first date deserve a case each. One more should show that a freshly constructed taxpayer still holds exactly the isModified and dateModified it was given.

@@ -2,8 +2,9 @@
  * Models a registered taxpayer keyed by TaxPayerReferenceNumber, holding most details in wrapper
  * types rather than raw strings. The full constructor copies each argument straight into its
  * matching property without checks, so null and empty values pass through unchanged. Every
- * property except __TaxpayerAutoID has a private setter, and nothing in the class changes them
- * afterwards, so an instance's data is fixed at construction apart from that one field. A separate
+ * property except __TaxpayerAutoID has a private setter. After construction only the personal and
+ * employment details can be changed, through ChangePersonalDetails and ChangeEmploymentDetails,
+ * which also set IsModified and DateModified; the class never changes its other properties. A separate
  * parameterless constructor builds an instance with every property at its default.
  */
 using MIS.Domain.Abstractions;
@@ -15,6 +16,10 @@
     public class Taxpayer : Entity<TaxPayerReferenceNumber>
     {
         public string PayerUtin { get; private set; }
+        /// <summary>
+        /// The title, names, gender, date of birth, marital status and email form the personal
+        /// details, which ChangePersonalDetails replaces together.
+        /// </summary>
         public CourtesyTitle CourtesyTitle { get; private set; }
         public Surname Surname { get; private set; }
         public FirstName FirstName { get; private set; }
@@ -27,6 +32,10 @@
         public DateTime? DateOfBirth { get; private set; }
         public int? MaritalStatusId { get; private set; }
         public MerchantCode MerchantCode { get; private set; }
+        /// <summary>
+        /// Changes with the personal details, whereas Occupation changes with the employment
+        /// details.
+        /// </summary>
         public Email Email { get; private set; }
         public Occupation Occupation { get; private set; }
         public DateTime? DateCreated { get; private set; }
@@ -40,14 +49,26 @@
         public CountryCode CountryCode { get; private set; }
         public JTBTin JTBTin { get; private set; }
         public int? BusinessTypeId { get; private set; }
+        /// <summary>
+        /// EmployeeName, EmploymentAddress, EmploymentType, Occupation and ClassOfEmployeeId form
+        /// the employment details, which ChangeEmploymentDetails replaces together.
+        /// </summary>
         public EmployeeName EmployeeName { get; private set; }
         public EmploymentAddress EmploymentAddress { get; private set; }
         public int? EmploymentType { get; private set; }
         public TaxAgentReferenceNumber TaxAgentReferenceNumber { get; private set; }
         public RegTypeCode RegTypeCode { get; private set; }
+        /// <summary>
+        /// Holds the value given at construction until a detail really changes, then true; this
+        /// class never sets it back.
+        /// </summary>
         public bool? IsModified { get; private set; }
         public StaffNumber StaffNumber { get; private set; }
         public CreatedBy CreatedBy { get; private set; }
+        /// <summary>
+        /// The time the caller gave for the latest change of details, or the value given at
+        /// construction if there has been none.
+        /// </summary>
         public DateTime? DateModified { get; private set; }
         public AppName AppName { get; private set; }
         public bool? IsPulled { get; private set; }
@@ -57,7 +78,8 @@
         public RelationShipReferenceNumber RelationShipReferenceNumber { get; private set; }
         /// <summary>
         /// Unlike most of the other fields, ClassOfEmployeeId and IsDownloadedToPDMS are
-        /// non-nullable, so they read as 0 and false when not set.
+        /// non-nullable, so they read as 0 and false when not set. A change of employment details
+        /// must therefore always supply a class, as it cannot be cleared to null.
         /// </summary>
         public int ClassOfEmployeeId { get; private set; }
         public bool IsDownloadedToPDMS { get; private set; }
@@ -118,5 +140,57 @@
         public Taxpayer()
         {
         }
+
+        /// <summary>
+        /// Replaces the personal details as a group; a null argument clears that detail. Does
+        /// nothing when every value equals the current one.
+        /// </summary>
+        public void ChangePersonalDetails(CourtesyTitle courtesyTitle, Surname surname, FirstName firstName, OtherName otherName, int? genderId, DateTime? dateOfBirth, int? maritalStatusId, Email email, DateTime modifiedOn)
+        {
+            if (object.Equals(CourtesyTitle, courtesyTitle) && object.Equals(Surname, surname)
+                && object.Equals(FirstName, firstName) && object.Equals(OtherName, otherName)
+                && GenderId == genderId && DateOfBirth == dateOfBirth
+                && MaritalStatusId == maritalStatusId && object.Equals(Email, email))
+            {
+                return;
+            }
+
+            CourtesyTitle = courtesyTitle;
+            Surname = surname;
+            FirstName = firstName;
+            OtherName = otherName;
+            GenderId = genderId;
+            DateOfBirth = dateOfBirth;
+            MaritalStatusId = maritalStatusId;
+            Email = email;
+            RecordModification(modifiedOn);
+        }
+
+        /// <summary>
+        /// Replaces the employment details as a group, with the same treatment of null and of
+        /// unchanged values as ChangePersonalDetails.
+        /// </summary>
+        public void ChangeEmploymentDetails(Occupation occupation, EmployeeName employeeName, EmploymentAddress employmentAddress, int? employmentType, int classOfEmployeeId, DateTime modifiedOn)
+        {
+            if (object.Equals(Occupation, occupation) && object.Equals(EmployeeName, employeeName)
+                && object.Equals(EmploymentAddress, employmentAddress)
+                && EmploymentType == employmentType && ClassOfEmployeeId == classOfEmployeeId)
+            {
+                return;
+            }
+
+            Occupation = occupation;
+            EmployeeName = employeeName;
+            EmploymentAddress = employmentAddress;
+            EmploymentType = employmentType;
+            ClassOfEmployeeId = classOfEmployeeId;
+            RecordModification(modifiedOn);
+        }
+
+        private void RecordModification(DateTime modifiedOn)
+        {
+            IsModified = true;
+            DateModified = modifiedOn;
+        }
     }
 }
